Today the only way to list workplaces is by name, description and department. There is no way to ask which workplaces have a health-check period in force on a given day or during a given span. Every workplace in the list also loads all of its check periods, whatever dates the caller cares about. On a single workplace there is no way to get every period that overlaps a span; only the one period covering a single day can be looked up. The listing and the workplace should both accept an optional check window, with the same day-based overlap rule the database query already applies.

The class already has the idea of a check window. The three-argument constructor stores `_CheckDateFrom` and `_CheckDateTo`. When the `WorkPlacesDates` property is first read, `FillWorkPlacesDates` narrows its SQL to rows that overlap that window. A row is kept when it starts on or before the window end (`datediff(day, WorkPlacesDates.CheckDateFrom, @CheckDateTo)>=0`). It must also end on or after the window start or have no end at all (`CheckDateTo IS NULL`). `DateTime.MinValue` on either side of the window switches that half of the condition off. The only caller that uses the window is the employee-to-workplace link, which passes the employee's work period.

The static listing, `GetWorkPlaces`, ignores all of this. It filters by LIKE on three text columns and builds every object with the one-argument `WorkPlaces(DataRow)` constructor. Those objects have no window, so each of them loads every period it has ever had. A caller who wants "workplaces whose checks are in force on 2019-06-01" has to fetch everything. It then reads each workplace's full period list and filters in memory with `GetWorkPlacesDates(DateTime)`. That method only answers for one day and returns a blank object when nothing matches, so "is there any period" has to be guessed from empty fields.

I want three things. First, a listing overload that takes a check window and returns only workplaces with at least one period overlapping it. Second, the objects that listing returns should carry the same window, so their lazy period lists are already narrowed. Third, an in-memory method on a single workplace that returns every loaded period overlapping a span. It should follow the same overlap rule. A one-day convenience listing, `GetWorkPlaces(DateTime CheckDate)`, covers the most common question: which workplaces have checks on this date.

The overlap rule must not be written a second time. I will lift its SQL text into a private static `CheckWindowCondition(CheckDateFrom, CheckDateTo)`, which returns the AND fragment for whichever sides are set. `FillWorkPlacesDates` and the new listing both append that fragment. The fragment always qualifies columns as `WorkPlacesDates.CheckDateFrom` and `WorkPlacesDates.CheckDateTo`, so it works inside an EXISTS subquery over `WorkPlacesDates` as well as in the existing query. The explanatory comment about the overlap and about datediff comparing whole days moves with the text into the helper.

Parameters are the awkward part. `FillWorkPlacesDates` runs through the base class and adds raw `DateTime` values to `QueryValues`. The listing runs through `DbLayer.VelvoDex.DbSQL`, and `QueryValuesAdd` is only ever called with strings. Because of that, the helper returns text only and each caller adds its own parameters. For the listing I pass the dates as strings in the fixed `yyyyMMdd` form under `CultureInfo.InvariantCulture`. SQL Server probably reads that form the same way under any language or DATEFORMAT setting. The invariant culture keeps a non-Gregorian thread calendar from producing a different year. Dropping the time of day changes nothing, because datediff(day) ignores it anyway. The file therefore needs `using System.Globalization;`.

In `FillWorkPlacesDates`, the parameters keep exactly the order they have today: `CheckDateTo` first, then `CheckDateFrom`, then `IdWorkPlaces`. The query text is also identical, character for character. The constructor-by-row path used for employee work periods therefore behaves as before.

For the listing, the three-argument `GetWorkPlaces(Name, Descriptions, Department)` becomes a one-line delegation to the new five-argument overload, passing `DateTime.MinValue` twice. In the five-argument body, the EXISTS clause is added only when at least one side is set. With both sides at MinValue, the SQL is exactly the present query. The objects are built with `new WorkPlaces(row, CheckDateFrom, CheckDateTo)`. With MinValue for both, that sets the two private fields to the values they already default to, and then calls `FillObject` just as `WorkPlaces(row)` does. The existing name, description and department searches, and the parameterless `GetWorkPlaces()`, therefore return the same rows, in the same `ORDER BY WorkPlaces.Name` order, with the same unrestricted period lists. `FullName` still comes only from this query's computed column.

Take a workplace "Prasa" with two periods: A from 2018-01-01 to 2019-12-31, and B from 2020-01-01 with no end. Today `GetWorkPlaces()` returns it, and its `WorkPlacesDates` loads [A, B]. With the new code, `GetWorkPlaces(new DateTime(2019, 6, 1))` adds `AND EXISTS (SELECT 1 FROM WorkPlacesDates WHERE WorkPlacesDates.IdWorkPlaces=WorkPlaces.IdWorkPlaces AND datediff(day, WorkPlacesDates.CheckDateFrom, @CheckDateTo)>=0 AND (... @CheckDateFrom ... OR ... IS NULL))`, with both parameters set to "20190601". A matches, so Prasa is returned. Its lazy list then holds only [A], because B starts after the window end. A second workplace that has only a period like B would be left out of that call entirely. It would still appear in `GetWorkPlaces()`.

An inverted window is an edge case worth deciding now. Take From = 2021-06-01 and To = 2020-01-01. The SQL condition still matches a row running from 2019 with no end: it starts before the "end" and has no end of its own. The result would silently contain open-ended periods that have nothing to do with the request. Both new entry points are new API, so I can reject this outright. When both sides are set and `CheckDateFrom.Date > CheckDateTo.Date`, they throw `ArgumentException`. The existing constructors keep their present silence, because callers already rely on them.

The in-memory `GetWorkPlacesDates(DateTime DateFrom, DateTime DateTo)` loops over the lazily loaded list. It skips a row if a set `DateTo` falls before the row's start. It also skips a row if a set `DateFrom` falls after a row end that is not `MinValue`. All comparisons use `.Date`, so that the in-memory rule agrees with datediff(day) in the database. A `MinValue` row end counts as open-ended, just as the single-day lookup already treats it. The rows come back in the list's id order. The method can only see what was loaded: on an object built with a window, rows outside that window are absent. Its comment says so.

With Prasa loaded without a window, `GetWorkPlacesDates(new DateTime(2019, 6, 1), new DateTime(2020, 6, 1))` gives [A, B]. A period that ended in 2019 still overlaps a window beginning in June 2019. `GetWorkPlacesDates(new DateTime(2020, 2, 1), DateTime.MinValue)` gives [B]. The two MinValue arguments give the whole loaded list. Time-of-day values also behave as expected. Suppose A ends at 2019-12-31 00:00 and the requested start is 2019-12-31 15:00. A is still returned, because only the day is compared.

The new two-argument overload sits beside `GetWorkPlacesDates(DateTime)` and does not disturb it. The one-argument call that examinations make still resolves to the single-day method, which returns one object or a blank one. Likewise, `GetWorkPlaces(DateTime)` cannot be confused with `GetWorkPlaces()` or the string overloads. One oddity follows from the MinValue convention: `GetWorkPlaces(DateTime.MinValue)` means no window and returns every workplace. That fits the rule stated in the class summary, which I am extending to mention the listing.

I deliberately add no public properties for the window. `FillObject` and saving in the base class probably work by reflection over public properties. A new public `CheckDateFrom` on `WorkPlaces` could then be mapped to a column that the table does not have. The window stays in the private fields.

Tests should pin down several things. The three-argument listing still finds "Prasa (Tloczenie)" by name fragment. A dated listing returns a workplace whose only period covers the date, and leaves out one whose period starts later. The returned object's `WorkPlacesDates` contains only the in-window rows. An open-ended period satisfies any window that starts after its beginning. An inverted window throws. The in-memory span method should be covered at the same boundaries, including a row end on the same day as the requested start.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataLayer.VelvoDex.IMP
 {
     /// <summary>
     /// A workplace. Its WorkPlacesDates are loaded lazily and limited to the check window given at
-    /// construction; MinValue on a side means no limit.
+    /// construction; MinValue on a side means no limit. GetWorkPlaces can list only the
+    /// workplaces with WorkPlacesDates in such a window and passes the window on to each object.
     /// </summary>
     public class WorkPlaces : BaseIMP, ITable
     {
@@ -92,6 +94,31 @@
                     Result = row;
             return Result;
         }
+
+        /// <summary>
+        /// Czynniki zdrowotne z okresu DateFrom - DateTo
+        /// </summary>
+        /// <param name="DateFrom"></param>
+        /// <param name="DateTo"></param>
+        /// <returns></returns>
+        public List<WorkPlacesDates> GetWorkPlacesDates(DateTime DateFrom, DateTime DateTo)
+        {
+            // Same overlap rule as CheckWindowCondition, on calendar days: MinValue on a side means
+            // no limit, and a MinValue CheckDateTo on a row counts as open-ended. Only loaded rows
+            // are searched, so rows outside the construction window are never returned.
+            if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue && DateFrom.Date > DateTo.Date)
+                throw new ArgumentException("DateFrom is after DateTo");
+            List<WorkPlacesDates> Result = new List<WorkPlacesDates>();
+            foreach (WorkPlacesDates row in this.WorkPlacesDates)
+            {
+                if (DateTo != DateTime.MinValue && row.CheckDateFrom.Date > DateTo.Date)
+                    continue;
+                if (DateFrom != DateTime.MinValue && row.CheckDateTo != DateTime.MinValue && row.CheckDateTo.Date < DateFrom.Date)
+                    continue;
+                Result.Add(row);
+            }
+            return Result;
+        }
         
         private DateTime _CheckDateFrom = DateTime.MinValue;
         private DateTime _CheckDateTo = DateTime.MinValue;
@@ -119,24 +146,36 @@
             base.FillObject(DataRow);
         }
 
+        /// <summary>
+        /// Warunek okna kontroli dla WorkPlacesDates
+        /// </summary>
+        /// <param name="CheckDateFrom"></param>
+        /// <param name="CheckDateTo"></param>
+        /// <returns></returns>
+        private static string CheckWindowCondition(DateTime CheckDateFrom, DateTime CheckDateTo)
+        {
+            // This keeps rows that overlap CheckDateFrom..CheckDateTo: they start on or before the
+            // window end and end on or after its start, or have no end. datediff(day) compares
+            // calendar days only, ignoring time of day. The caller adds @CheckDateTo and
+            // @CheckDateFrom for each side that is not MinValue.
+            string Condition = "";
+            if (CheckDateTo != DateTime.MinValue)
+                Condition += " AND datediff(day, WorkPlacesDates.CheckDateFrom, @CheckDateTo)>=0 ";
+            if (CheckDateFrom != DateTime.MinValue)
+                Condition += " AND (datediff(day, WorkPlacesDates.CheckDateTo, @CheckDateFrom)<=0 OR WorkPlacesDates.CheckDateTo IS NULL) ";
+            return Condition;
+        }
+
         private void FillWorkPlacesDates()
         {
             this.QueryValues.Clear();
             Query = "SELECT ";
             Query += " WorkPlacesDates.* FROM WorkPlacesDates WHERE WorkPlacesDates.IdWorkPlaces=@IdWorkPlaces ";
-            // This keeps rows that overlap CheckDateFrom..CheckDateTo: they start on or before the
-            // window end and end on or after its start, or have no end. datediff(day) compares
-            // calendar days only, ignoring time of day.
+            Query += CheckWindowCondition(this._CheckDateFrom, this._CheckDateTo);
             if (this._CheckDateTo != DateTime.MinValue)
-            {
-                Query += " AND datediff(day, WorkPlacesDates.CheckDateFrom, @CheckDateTo)>=0 ";
                 this.QueryValues.Add("CheckDateTo", this._CheckDateTo);
-            }
             if (this._CheckDateFrom != DateTime.MinValue)
-            {
-                Query += " AND (datediff(day, WorkPlacesDates.CheckDateTo, @CheckDateFrom)<=0 OR WorkPlacesDates.CheckDateTo IS NULL) ";
                 this.QueryValues.Add("CheckDateFrom", this._CheckDateFrom);
-            }
             Query += " ORDER BY WorkPlacesDates.IdWorkPlacesDates ";
             this.QueryValues.Add("IdWorkPlaces", IdWorkPlaces.ToString());
             DataSet ds = base.SQLDST();
@@ -153,7 +192,8 @@
         /// <returns></returns>
         public static List<WorkPlaces> GetWorkPlaces()
         {
-            // Empty strings mean no filter on that field.
+            // Empty strings mean no filter on that field; no check window, so no filter on
+            // WorkPlacesDates either.
             return GetWorkPlaces("", "", "");
         }
 
@@ -166,6 +206,33 @@
         /// <returns></returns>
         public static List<WorkPlaces> GetWorkPlaces(String Name, String Descriptions, String Department)
         {
+            // MinValue on both sides means no check window: the same list as before windows existed.
+            return GetWorkPlaces(Name, Descriptions, Department, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lista zakładów/stanowisk z czynnikami zdrowotnymi na dzień CheckDate
+        /// </summary>
+        /// <param name="CheckDate"></param>
+        /// <returns></returns>
+        public static List<WorkPlaces> GetWorkPlaces(DateTime CheckDate)
+        {
+            return GetWorkPlaces("", "", "", CheckDate, CheckDate);
+        }
+
+        /// <summary>
+        /// Lista zakładów/stanowisk z czynnikami zdrowotnymi w okresie CheckDateFrom - CheckDateTo
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Descriptions"></param>
+        /// <param name="Department"></param>
+        /// <param name="CheckDateFrom"></param>
+        /// <param name="CheckDateTo"></param>
+        /// <returns></returns>
+        public static List<WorkPlaces> GetWorkPlaces(String Name, String Descriptions, String Department, DateTime CheckDateFrom, DateTime CheckDateTo)
+        {
+            if (CheckDateFrom != DateTime.MinValue && CheckDateTo != DateTime.MinValue && CheckDateFrom.Date > CheckDateTo.Date)
+                throw new ArgumentException("CheckDateFrom is after CheckDateTo");
             List<WorkPlaces> _WorkPlaces = new List<WorkPlaces>();
             DbLayer.VelvoDex.DbSQL db = new DbLayer.VelvoDex.DbSQL();
             // IdWorkPlaces>0 leaves out rows with id 0 or below. FullName is computed only by this
@@ -188,10 +255,22 @@
                 db.Query += " AND Department LIKE '%'+@Department+'%'";
                 db.QueryValuesAdd("Department", Department);
             }
+            if (CheckDateFrom != DateTime.MinValue || CheckDateTo != DateTime.MinValue)
+            {
+                // Only workplaces with at least one WorkPlacesDates row in the window. Dates go as
+                // yyyyMMdd text; datediff(day) ignores the time of day anyway.
+                db.Query += " AND EXISTS (SELECT 1 FROM WorkPlacesDates WHERE WorkPlacesDates.IdWorkPlaces=WorkPlaces.IdWorkPlaces ";
+                db.Query += CheckWindowCondition(CheckDateFrom, CheckDateTo) + ")";
+                if (CheckDateTo != DateTime.MinValue)
+                    db.QueryValuesAdd("CheckDateTo", CheckDateTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                if (CheckDateFrom != DateTime.MinValue)
+                    db.QueryValuesAdd("CheckDateFrom", CheckDateFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
             db.Query += " ORDER BY WorkPlaces.Name ";
             DataSet ds = db.SQLDST();
+            // Each object loads its WorkPlacesDates limited to the same window.
             foreach (DataRow row in ds.Tables[0].Rows)
-                _WorkPlaces.Add(new WorkPlaces(row));
+                _WorkPlaces.Add(new WorkPlaces(row, CheckDateFrom, CheckDateTo));
             return _WorkPlaces;
         }
     }
